A contact row offers its name and e-mail only as two separate values, so any list or summary that wants one line per contact has to join them itself and decide what to do when one is blank. Offer a single read-only text, name followed by the address in angle brackets, or just the filled-in part, trimmed. It should refresh whenever either value is written.

The name and the e-mail are each bindable on their own: writing either one raises a change notification for that property and nothing else. Nothing in these lines gives a view one text for the whole contact. A view that wants a single line has to combine FccName and FccEmail itself, and a plain format string over the two leaves stray brackets when the address is blank. With the name "Smith" and no e-mail, such a format gives "Smith <>"; with only the e-mail "x@y" it gives " <x@y>".

I add a read-only FccNameAndEmail next to the two properties it is built from. It reads through FccName and FccEmail instead of keeping its own copy, so there is no third value to hold in step. For "Smith" and "x@y" it returns "Smith <x@y>". For "Smith" alone it returns "Smith", and for the address alone it returns "x@y". When both are null, empty or only spaces it returns null, so a view sees an absent text and not an empty pair of brackets. Surrounding spaces are trimmed in the combined text only; what the user typed stays in the two fields as it is.

A computed property is only useful to a binding if it announces its changes, so both setters have to raise it too. Today, writing "Jones" to FccName raises FccName only, and a bound summary would go on showing the old name. With the extra call it is told to read again. I put the call right beside the existing one, which the comment there describes as raised on every write while an entity exists. Raising the combined text only on a real change would save a few notifications, but it would make the two behave differently for no gain.

I considered letting the text be written as well, but that would mean taking a name and an address apart again, with awkward questions about names that contain brackets. A value converter in the view is the other route, yet every view would then need it and the rules for blanks would sit far from the data. Being read-only, the property cannot mark the record dirty. It also means that an editable control must bind to it one way. The header comment says that each property writes through to the entity, so it needs a sentence for this exception.

A test should pin the four combinations of filled and blank parts, with a value of only spaces counted as blank, and the trimming of " Smith " to "Smith". It should also check that writing either FccName or FccEmail raises a notification for FccNameAndEmail as well as for the property written. If the base wrapper lets its entity be swapped after construction, it probably has its own way of refreshing bindings; whether that also reaches a computed property still has to be checked.

@@ -4,6 +4,8 @@
  * dirty through AddConditionalIsDirty. The entity-wrapping and new-entity constructors call
  * OnInitialised, which hands off to AddValidations in the other part of the class. FccId, FctId
  * and FltId are stored alongside the name and e-mail but have no rules of their own.
+ * FccNameAndEmail is the one exception to the write-through pattern: it is read-only and composed
+ * from FccName and FccEmail.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -48,6 +50,7 @@
                     // Raised on every write while an entity exists, not only when the value
                     // changed.
                     RaisePropertyChanged(() => FccName);
+                    RaisePropertyChanged(() => FccNameAndEmail);
                 }
             }
         }
@@ -68,7 +71,33 @@
                     }
                    
                     RaisePropertyChanged(() => FccEmail);
-                }
+                    RaisePropertyChanged(() => FccNameAndEmail);
+                }
+            }
+        }
+        /// <summary>
+        /// One-line text for the contact: "name &lt;e-mail&gt;" when both are filled in, the
+        /// filled-in part alone when the other is blank, and null when both are blank. Raised by
+        /// the FccName and FccEmail setters.
+        /// </summary>
+        public string FccNameAndEmail
+        {
+            get 
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(FccName);
+                bool hasEmail = !string.IsNullOrWhiteSpace(FccEmail);
+
+                if (hasName && hasEmail)
+                {
+                    return string.Format("{0} <{1}>", FccName.Trim(), FccEmail.Trim());
+                }
+
+                if (hasName)
+                {
+                    return FccName.Trim();
+                }
+
+                return hasEmail ? FccEmail.Trim() : null;
             }
         }
         public string FccId
